SafeBindingSource is harder to read than its small job deserves. The Count getter spells out its locking by hand, with a flag, a stored lock object and a try/finally, so the one line that matters is buried. The code that removes surplus CurrentChanged handlers packs a reflective lookup, a cast and a call into one very long line, then filters inside a loop header. Please make both read plainly and drop other needless ceremony in the class. Behaviour must stay exactly as it is: same counts, same locking, same handlers left joined, same constructors.

The Count getter does one useful thing: it reads base.Count while holding the monitor of SyncRoot. To say so it declares isLocked, result and syncObject, enters the monitor through Monitor.Enter with a ref flag, assigns the result inside a try, and releases in a finally only when the flag is set. All of that is correct, but a reader has to check each piece to be sure of it, and a later change could easily break one of them.

The lock statement expresses precisely this pattern. It evaluates its expression once, keeps the object, enters the monitor, and exits that same object on every way out of the block, including an exception. So the getter can shrink to a lock on SyncRoot around return base.Count. I considered keeping the Monitor calls and only renaming or regrouping the locals, but nothing here uses what Monitor offers beyond lock: there is no timeout, no TryEnter and no Wait or Pulse.

The detail worth preserving is the one the existing comment points out: SyncRoot may give a different object later, and the object entered must be the object released. Suppose SyncRoot returns object A when the getter starts and would return B by the time it ends. Today syncObject holds A, and Monitor.Exit receives A. With lock (SyncRoot) the property is read once, A is held in a hidden temporary, and A is released. I keep a short comment on this, because someone may otherwise wonder whether the shorter form lost it.

The results match for ordinary input too. With three rows in the list, the present code stores 3 in result, leaves the monitor and returns 3; the new code evaluates base.Count to 3 inside the block, leaves the monitor and returns 3. If base.Count throws, both forms release and let the exception through. If SyncRoot were ever null, Monitor.Enter throws ArgumentNullException today with isLocked still false, and lock throws the same exception without trying to exit.

JoinCurrentChangedOnce has the opposite trouble: too much on one line. It finds the private field onCurrentChangedHandler on BindingManagerBase, reads it from CurrencyManager and casts it to EventHandler, all in a single expression, and the loop header then takes the invocation list, filters by target and skips one. The foreach also hides a cast, since GetInvocationList yields Delegate items while the loop variable is an EventHandler. I want the reach into a private field to stand alone in a small private method with a summary of its own, and the selection to have a name, ownHandlers, with the cast visible through Cast.

Take an invocation list of a foreign handler, then two handlers whose target is this binding source. The present loop filters to the two own handlers, skips the first and removes the other once. The new loop does the same: ownHandlers yields two, Skip(1) leaves one, and one CurrentChanged -= again runs. With only one own handler both versions remove nothing. The query is lazy, but it walks the array GetInvocationList returned, and unsubscribing builds a new delegate instead of altering that array, so removing during the loop stays safe. Casting before filtering is harmless, because every entry of an EventHandler's list is itself an EventHandler.

I am leaving the failure behaviour of the lookup alone. If the field did not exist, GetField would return null and the GetValue call would throw a NullReferenceException, now as before, only from one method deeper. A friendlier fallback would be a change of behaviour, and that is a separate decision. I also do not keep the FieldInfo in a static field, since the aim here is readability and not fewer lookups.

Two small leftovers belong to the same cleanup. The parameterless constructor names : base() explicitly, which the compiler supplies anyway, so it can go while the JoinCurrentChangedOnce call stays. Once Monitor is gone, the System.Threading import most likely has no remaining use, and a build will confirm that. Callers are unaffected: FrmObjects and the track table construct the class from a table and an empty member name, and other code tests for or casts to the type, all of which keep compiling and behaving as they do.

Tests should pin down behaviour rather than form. Count should return the number of rows for an empty and a filled table, should wait while another thread holds SyncRoot, and should leave the monitor free afterwards, which a TryEnter from a second thread can show. For the handlers, moving the position once should raise CurrentChanged on the binding source exactly once, on the runtime the program targets, and a foreign handler joined to the currency manager should still be called.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace tavl
@@ -14,7 +13,6 @@
     public class SafeBindingSource : BindingSource
     {
         public SafeBindingSource()
-            : base()
         {
             JoinCurrentChangedOnce();
         }
@@ -37,11 +35,25 @@
         /// </summary>
         private void JoinCurrentChangedOnce()
         {
-            var joined = (EventHandler)typeof(BindingManagerBase).GetField("onCurrentChangedHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CurrencyManager);
-            foreach (EventHandler again in joined.GetInvocationList().Where(x => x.Target == this).Skip(1))
+            var ownHandlers = GetCurrentChangedHandlers().GetInvocationList()
+                .Cast<EventHandler>()
+                .Where(handler => handler.Target == this);
+            foreach (EventHandler again in ownHandlers.Skip(1))
             {
                 CurrencyManager.CurrentChanged -= again;
             }
+        }
+
+        /// <summary>
+        /// Gets all handlers joined to the currency manager's CurrentChanged. They are held in a
+        /// private field of BindingManagerBase, so they are read by reflection.
+        /// </summary>
+        private EventHandler GetCurrentChangedHandlers()
+        {
+            FieldInfo handlerField = typeof(BindingManagerBase).GetField(
+                "onCurrentChangedHandler",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            return (EventHandler)handlerField.GetValue(CurrencyManager);
         }
 
         /// <summary>
@@ -51,27 +63,12 @@
         {
             get
             {
-                bool isLocked = false;
-                int result;
-                object syncObject = null;
-                try
+                // SyncRoot is read once on entering, so the same object is released even if
+                // SyncRoot changes in between.
+                lock (SyncRoot)
                 {
-                    // To protect shared resource from being accessed.
-                    Monitor.Enter(syncObject = SyncRoot, ref isLocked);
-
-                    result = base.Count;
+                    return base.Count;
                 }
-                finally
-                {
-                    // The lock object is stored before entering, so the same object is released
-                    // even if SyncRoot changes in between.
-                    if (isLocked)
-                    {
-                        Monitor.Exit(syncObject);
-                    }
-                }
-
-                return result;
             }
         }
     }
